Rendering a set of single images quietly assumes that all of them belong to the first image's project. If the set mixes projects, images from the other projects are copied with the wrong project's environments and into the wrong store, and nothing signals it.

Each image should be copied in the context, and into the store, of the project it belongs to, one project after another in the order they first appear. A set from a single project must behave as it does now. An image without a project should still follow the first image, and an empty set must still be rejected at construction.

The constructor keeps the image array and builds one `MySimplySingleImagesDummyRenderingCentral` from `this._images.First().WebProject!`. `RenderAsync` then takes the same first project again as `proj`. The comment in the constructor says so outright: every image is rendered against the first image's project. Nothing checks that the other images share it, so this is an assumption the class makes on behalf of whoever hands it the array.

That single project reaches everything that follows. The engine context takes `proj` together with the global folder, caching and persistence environments of the one central. `RenderFileOperationManager` receives the same project and the central's `StoreInformation`, and so does `RenderEngineParameterInfo`. The copy jobs, though, are generated for every element of `_images`. An image from a second project therefore gets its jobs from a manager set up for the first, and those jobs are queued against the first project's store.

Take an array of three images, a from project P1, b from P2 and c from P1. Under the present lines there is one central for P1, `proj` is P1, and a, b and c all go through it. Under the new lines the constructor produces two entries, P1 with a and c, then P2 with b, each with its own central. `RenderAsync` handles P1 first and P2 second, and b is now copied with P2's environments and into P2's store information.

I considered rejecting a mixed array with an exception. That is smaller, but it turns a call that runs today into a failure and leaves every caller to do the splitting. The controller that uses this class simply constructs the renderer and awaits `RenderAsync`, so the splitting belongs here, where the images and the central already meet. Building a new renderer per project inside the caller would also repeat the flavor handling for no benefit.

Grouping happens in the constructor rather than in `RenderAsync`. The central is created at construction today, so any failure in creating it surfaces there, and I want to keep that timing. The consequence is that the images are captured into per-project arrays at that point. Someone who altered the passed array between construction and rendering would no longer influence the run. The controller probably renders straight after constructing, so I accept that.

Each group needs three things kept together: the project, its central and its images. A named tuple array holds them without a new type for something that never leaves this class. The explicit cast to `IRenderingCentral` is there because the tuple element would otherwise take the concrete type, and the resulting array would not convert to the field's type. `GroupBy` yields groups in order of first appearance and keeps element order inside each group, so a single-project array gives one entry with its images in their original order.

There are two edge cases at the front of the constructor. An empty array has to keep throwing `InvalidOperationException`, and calling `First` on the incoming array before grouping does that; grouping alone would silently yield no work. An image whose `WebProject` is null is currently carried along by the first image's project, so with a from P1 and d with no project both go through P1. Using `?? fallbackProject` as the group key keeps exactly that: one entry, P1 with a and d.

The projects run one after another instead of in parallel. Whether two engine runs tolerate overlapping is something I would have to check first, and a sequential loop does not depend on the answer. If one project's run throws, the later ones do not start, and I state that in the method's remarks because a caller with a mixed set can observe it. The cancellation check moves to the start of each project's work, so it still fires before anything else for the first project and also stops the loop between projects.

One side effect concerns threads. The loop awaits with `ConfigureAwait(false)`, so from the second project onward the context and file operation manager may be set up on a different thread than the caller's. For a single project, setup still begins synchronously on the calling thread as today. The controller awaits `RenderAsync` with `ConfigureAwait(false)` as well, so it does not ask to return to its own context afterwards, but whether the manager cares about its thread still has to be checked for the mixed case.

Tests should pin down the mixed case first: with a, b and c as above, b ends up in P2's output and not in P1's, while a and c land in P1's. Next come a single-project array with its copies as before, an image without a project following the first one, and the exception for an empty array. A token cancelled in advance should still stop the call before any copying. The header comment and the summary on `RenderAsync` both describe a single central, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Copies image assets into the store of a preview render by running the render engine with copy
- * jobs only. The constructor derives the rendering central from the first image's project.
- * RenderAsync builds an engine context from that central's folder-scope environments and asks a
- * file operation manager for each image's copy jobs. It then flattens those jobs into the engine
- * parameters and awaits processing.
+ * jobs only. The constructor groups the images by their project and derives one rendering central
+ * per project. RenderAsync handles the projects one after another. For each it builds an engine
+ * context from that central's folder-scope environments and asks a file operation manager for each
+ * image's copy jobs. It then flattens those jobs into the engine parameters and awaits processing.
  */
 using System;
 using System.Linq;
@@ -24,34 +24,56 @@
 
 internal sealed class SingleImagesRenderer
 {
-    private WebImageAsset[] _images;
-    private readonly IRenderingCentral _central;
+    private readonly (WebProject Project, IRenderingCentral Central, WebImageAsset[] Images)[] _projectBatches;
 
     public SingleImagesRenderer(WebImageAsset[] images, OutputFlavor outputFlavor = OutputFlavor.Preview)
     {
-        this._images = images;
         // First throws InvalidOperationException on an empty array, so at least one image is
-        // required, and every image is rendered against the first image's project.
-        this._central = new MySimplySingleImagesDummyRenderingCentral(this._images.First().WebProject!, outputFlavor);
+        // required. An image without a project of its own goes with the first image's project.
+        WebProject fallbackProject = images.First().WebProject!;
+
+        // GroupBy keeps the order in which the projects first appear, and the order of the images
+        // within each project.
+        this._projectBatches = images
+            .GroupBy(i => i.WebProject ?? fallbackProject)
+            .Select(g => (
+                Project: g.Key,
+                Central: (IRenderingCentral)new MySimplySingleImagesDummyRenderingCentral(g.Key, outputFlavor),
+                Images: g.ToArray()))
+            .ToArray();
     }
 
     /// <summary>
-    /// Copies the given image assets into the output of the rendering central's store.
+    /// Copies each of the given image assets into the output store of the project it belongs to.
     /// </summary>
+    /// <remarks>
+    /// The projects are processed one after another, in the order in which they first appear among
+    /// the images. When the run for one project throws, the projects after it are not started.
+    /// </remarks>
     public async Task RenderAsync(CancellationToken cancellationToken = default)
     {
+        foreach (var (project, central, images) in this._projectBatches)
+        {
+            await RenderProjectImagesAsync(project, central, images, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task RenderProjectImagesAsync(
+        WebProject proj,
+        IRenderingCentral central,
+        WebImageAsset[] images,
+        CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
-
-        WebProject proj = this._images.First().WebProject!;
 
 
         var env = new RenderEngineContext
         {
             WebProject = proj,
 
-            GlobalFolderEnvironment = this._central.FolderScopeSearchContext.GlobalFolderEnvironment,
-            CachingEnvironment = this._central.FolderScopeSearchContext.CachingEnvironment,
-            PersistanceEnvironment = this._central.FolderScopeSearchContext.PersistanceEnvironment,
+            GlobalFolderEnvironment = central.FolderScopeSearchContext.GlobalFolderEnvironment,
+            CachingEnvironment = central.FolderScopeSearchContext.CachingEnvironment,
+            PersistanceEnvironment = central.FolderScopeSearchContext.PersistanceEnvironment,
 
             Gui = null,
             GuiServices = null,
@@ -65,15 +87,15 @@
         // engine run, so the manager stays alive while its jobs are processed.
         using var mgr =
             new RenderFileOperationManager(
-                this._central.FolderScopeSearchContext.GlobalFolderEnvironment,
+                central.FolderScopeSearchContext.GlobalFolderEnvironment,
                 proj,
-                this._central.StoreInformation);
+                central.StoreInformation);
 
         // Deferred: GenerateTodoJobCopyImageAsset runs only when AddRange enumerates this sequence
         // below. Each image yields a collection of jobs, which SelectMany flattens into one
         // sequence.
         var jobsImageAsset =
-            this._images.Select(i => mgr.GenerateTodoJobCopyImageAsset(i))
+            images.Select(i => mgr.GenerateTodoJobCopyImageAsset(i))
                 .SelectMany(c => c);
 
         RenderEngine engine = new RenderEngine(env);
@@ -81,7 +103,7 @@
         // copies are processed.
         RenderEngineParameterInfo para = new RenderEngineParameterInfo(
             proj,
-            this._central.StoreInformation,
+            central.StoreInformation,
             isRebuild: false
         )
         {
